The SelSame report counts every returned cluster as "another instance". A cluster made up only of the objects the user already selected is not another instance, yet it still raises the count. Then "Selected 1 other instance." can appear when nothing new was found. Only real other instances should be counted.

Today the command takes the clusters from `MetaCluster.Create()`, maps all their indexes through `input.Input.GeometriesDocument.SelectByIndexes`, unions the result with `objectIds` and selects it. It then passes the whole `clusters` list to `WriteFeedbackToRhinoCMD`, which reports `clusters.Count` as the number of other instances. Nothing checks whether a cluster only reproduces the input. The union with `objectIds` already tolerates matches that overlap the input, which suggests the grouping can probably return the input's own objects as a match. Any such cluster is counted in the feedback as if it were a new instance.

I want to keep selection exactly as it is and only correct what is counted. I will build a `HashSet<Guid>` of the input ids. I then keep only the clusters whose objects, resolved through `SelectByIndexes(c.Indexes)`, are not all contained in that set, and pass that filtered list to the feedback method. Its signature and its "number of clusters" comment stay correct. I prefer this to subtracting a fixed one from the count, because I cannot be sure the input always comes back as exactly one cluster. Checking membership handles zero, one or several self-matches alike. The header comment says the number of clusters is reported, so it needs to say which clusters.

Edge cases: a cluster that shares some objects with the input but also holds new ones still counts, because `All` fails on the new object. A cluster with no indexes counts as not being another instance, since `All` over nothing is true, and that is also what the user would expect. The selected ids do not change, so an existing two-id run still returns `Result.Success` and selects the same objects.

Example: input ids A and B, clusters resolving to {A, B} and {C, D}. Today this prints "Selected 2 other instances." and afterwards "Selected 1 other instance." With a single input A and one cluster {A}, today it prints "Selected 1 other instance." and afterwards "Chonk cannot find any other instances. ...". A test should check both cases and confirm that the set of selected objects is unchanged.

@@ -2,8 +2,8 @@
  * Extends the input selection to every object that matches it. IO.GetInput supplies the ids, and
  * InputCreation.CreateInput builds the descriptor input. MetaCluster.Create then returns clusters
  * whose indexes point into that input's GeometriesDocument. The matched objects and the original
- * input are selected together, and the number of clusters is reported as the number of other
- * instances found.
+ * input are selected together, and the number of clusters that do not consist only of input
+ * objects is reported as the number of other instances found.
  */
 using Chonk.DocumentGeometries;
 using Chonk.GroupingByDescriptor;
@@ -54,6 +54,14 @@
         MetaCluster metaCluster = new(input);
         List<Cluster> clusters = metaCluster.Create();
 
+        // A cluster made up only of input objects is the input itself, not another instance.
+        HashSet<Guid> inputIds = new(objectIds);
+        List<Cluster> otherClusters = clusters
+            .Where(c => !input.Input.GeometriesDocument
+                .SelectByIndexes(c.Indexes)
+                .All(o => inputIds.Contains(o.Id)))
+            .ToList();
+
         // Union adds the original input ids back and drops duplicates, so the input stays selected
         // alongside the matches.
         IEnumerable<Guid> joinedIds = input.Input.GeometriesDocument
@@ -62,7 +70,7 @@
             .Union(objectIds);
 
         doc.Objects.Select(joinedIds);
-        WriteFeedbackToRhinoCMD(clusters);
+        WriteFeedbackToRhinoCMD(otherClusters);
 
         doc.Views.Redraw();
 
